Internal voltage and current measurements on the evaluation board rest on a single ADC sample each, and the zero-offset reading for internal current is also one sample. Noise in either goes straight into the result, and callers can only repeat the whole measurement, settle pauses included.

Let a caller choose how many ADC samples, from 1 to 64, are averaged into each of these readings, offset reading included. Reject counts outside that range. Keep the fraction of the average through conversion. The default stays at one sample, with today's results and timing.

The header comment sums up the measurement path: mux selection, then Read_ADC, then Adc_Convert. Both measurement methods in this class follow it literally. Read_Internal_Voltage stores one Read_ADC result in an int named raw_reading, and Read_ADC_Measurement does the same for its real reading. Nothing between the sample and the conversion smooths anything, so whatever noise sits on that one sample becomes part of the reported value.

Internal current is the more exposed case, because it is built from two samples. The offset step shorts the amplifier inputs, waits 150 ms, takes one reading and flips its sign so it can be added to the real one. An unlucky offset sample therefore shifts the result just as much as an unlucky real sample. Averaging only the real reading would leave half of the problem in place, so the offset reading has to use the same sample count.

A caller can already average by calling the measurement repeatedly, but for current that repeats the whole switching sequence with its settle pauses on each pass. The muxes do not need to move between samples of the same quantity. The sensible place to average is right where the sample is taken, after the settle and before anything is switched again. In Read_Internal_Voltage the comment already makes the point that the mux is untouched between the switch and the read, and that stays true when the read becomes several reads.

I considered putting the loop inside Read_ADC itself. That method hands back an integer, so an average there would have to be rounded to a whole count, which throws away part of what averaging gains. It probably also serves other measurement paths whose timing I do not want to alter. A separate helper that calls Read_ADC several times and returns a double keeps the single-sample primitive as it is and lets only the two measurement methods opt in.

The returned fraction then has to survive. One count is 2.048 V over 32767, or roughly 62.5 microvolts at the converter, and the interesting part of an average is often below that. So raw_reading and offset_reading become double, and Adc_Convert takes a double for its raw reading. I know that another part of the program calls Adc_Convert with an int named adcInt; an int converts to double implicitly and exactly, so that call still compiles and gets the same number.

The samples should not be taken back to back. If the ADC converts continuously, two immediate reads could return the same conversion, and the average would look steadier than it really is. The pause after a channel change is 70 ms, which probably reflects how long a fresh result takes, so I use the same spacing between samples. The pause goes before every sample except the first. With a count of one there is no additional pause at all, and the existing timing is unchanged.

For the setting I want a property on the board object, with a default of 1. A parameter on each measurement method would ripple through whatever public wrappers sit above these private methods, while noise tolerance is more a property of a session than of one call. The backing field has an initializer, and C# runs field initializers before any constructor body, so a measurement made during board start-up already sees 1 and not 0. That matters because a count of 0 would mean dividing by zero in the helper.

The accepted range is 1 to 64. Zero and negative counts have no meaning, so the setter throws ArgumentOutOfRangeException, and a rejected value leaves the previous count standing because the check comes before the assignment. The upper limit is a judgement about time: 64 samples need 63 pauses of 70 ms, about 4.4 s for one averaged reading, and an internal current measurement makes two of them. Beyond that a mistyped count would look like a hang rather than a slow measurement.

Take an internal current measurement whose shorted-input samples would be 12, 10, 11 and 13 counts and whose real samples would be 1000, 1003, 1001 and 1002. Today only the first of each series is used: the offset becomes -12, the raw reading is 1000, and Adc_Convert receives 988. With the count set to 4, the offset averages to -11.5, the real reading to 1001.5, and the converter receives 990. Had both averages been truncated to integers, the sum would have been 1001 - 11, also 990 here by luck, but with an offset average of exactly 11 and the same real samples it would lose half a count.

At the default count the same samples still produce 12 and 1000. Dividing a sum of one integer by one is exact in double, and so is adding these small whole numbers, so Adc_Convert works on precisely 988 as before. The one curiosity is that negating a zero offset now yields negative zero, which has no effect once it is added to the reading.

The count is read once at the start of an averaged reading. If someone changes the setting halfway through, the loop limit and the divisor still agree, and the new value applies from the next reading. The sum is kept in a double, and with at most 64 samples of ADC size there is no danger of losing whole counts in it.

A test should pin down a few things with a fake ADC behind the board. With the default, each reading takes one sample, adds no pause and gives the present result. With a count of 4, the internal current path takes four offset samples and four real ones, with three 70 ms pauses in each group, and converts the difference of the two means including its fraction. Setting 0 or 65 throws and keeps the earlier count, while 1 and 64 are accepted. A voltage reading with a count above one should also switch the mux no more often than it does with a single sample.

@@ -4,7 +4,8 @@
  * board class. Start-up in Construct2 reads the board revision from EEPROM, identifies the DUT
  * board, initializes the expanders and digipots, and removes the muxes the revision lacks from
  * Tables before DUT communication and signals are set up. Measurements flow from mux selection
- * through Read_ADC to Adc_Convert, scaled by EEPROM gain, offset and divider values.
+ * through Read_ADC to Adc_Convert, scaled by EEPROM gain, offset and divider values. Each
+ * reading is the average of ADC_Samples_Per_Reading samples, one by default.
  * _Measurement_Cache holds the last ADC and voltage mux channels so repeated reads skip switch
  * writes and settle pauses.
  */
@@ -208,6 +209,55 @@
 			// Two raw bytes are returned. Read_ADC turns them into the integer reading used below.
 			return I2C_Read(CommonEEVB1.I2CDevice.ADC, 2);
 		}
+		// Upper limit for ADC_Samples_Per_Reading. At 64 samples one averaged reading already
+		// spends 63 pauses of 70 ms, about 4.4 s.
+		private const int Max_ADC_Samples_Per_Reading = 64;
+		// Pause between two samples of one averaged reading. It is as long as the pause that
+		// Read_ADC_Raw makes after a channel change, to give the ADC time for a new conversion.
+		private const int ADC_Sample_Spacing_Ms = 70;
+		private int _ADC_Samples_Per_Reading = 1;
+
+		/// <summary>
+		/// Number of ADC samples averaged into each reading of an internal voltage or current
+		/// measurement, from 1 to 64. The zero-offset reading of an internal current measurement
+		/// uses the same count. The default of 1 takes a single sample with no added pause. Every
+		/// further sample adds 70 ms to the reading.
+		/// </summary>
+		public int ADC_Samples_Per_Reading
+		{
+			get
+			{
+				return _ADC_Samples_Per_Reading;
+			}
+			set
+			{
+				// A rejected value leaves the previous count in place.
+				if (value < 1 || value > Max_ADC_Samples_Per_Reading)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("ADC_Samples_Per_Reading must be from 1 to {0}.", Max_ADC_Samples_Per_Reading));
+				}
+				_ADC_Samples_Per_Reading = value;
+			}
+		}
+		private double Read_ADC_Averaged(CommonEEVB1.ADCChannel channel)
+		{
+			// The count is taken once, so a change during the reading cannot make the loop and the
+			// divisor disagree.
+			int sample_count = ADC_Samples_Per_Reading;
+			double sum = 0d;
+			for (int sample = 0; sample < sample_count; sample++)
+			{
+				// The caller has already let the signal settle, so the first sample needs no pause.
+				if (sample > 0)
+				{
+					Pause(ADC_Sample_Spacing_Ms, "ADC sample spacing");
+				}
+				sum += Read_ADC(channel);
+			}
+			// The fraction is kept. Example: samples 1000, 1003, 1001 and 1002 give 1001.5.
+			return sum / sample_count;
+		}
 		private double Read_Internal_Voltage(CommonEEVB1.VoltageMuxChannel mux_channel, CommonEEVB1.ADCChannel adc_channel,
 		                                     CommonEEVB1.ADCGainOffsetEepromLoc cal_location, CommonEEVB1.ADCVoltageDividerEepromLoc divider_location)
 		{
@@ -219,9 +269,9 @@
 				Set_Voltage_Mux(mux_channel);
 				Pause(150, A.GRZ.ZZ(61347));
 			}
-			// The mux is not changed between the switch above and this read, so the 150 ms settle
-			// still applies.
-			int raw_reading = Read_ADC(adc_channel);
+			// The mux is not changed between the switch above and the last sample taken here, so
+			// the 150 ms settle still applies to all of them.
+			double raw_reading = Read_ADC_Averaged(adc_channel);
 			if (adc_channel != CommonEEVB1.ADCChannel.ExternalVoltage)
 			{
 				// When the mux is opened after each read, the cache is cleared to null. The next
@@ -249,7 +299,7 @@
 			// reading. Their converted value is still divided by 2 and by Scale in the return.
 			double amp_gain = 2d;
 			CommonEEVB1.InstrumentAmplifierMuxChannel amp_channel = CommonEEVB1.InstrumentAmplifierMuxChannel.Off;
-			int offset_reading = 0;
+			double offset_reading = 0d;
 			if (measurement.ADC_Channel == CommonEEVB1.ADCChannel.InternalCurrent)
 			{
 				// A missing gain is written back into the caller's measurement object, so later
@@ -281,18 +331,19 @@
 				}
 
 				// Offset step: output muxes off, amplifier inputs shorted, a 150 ms settle, then
-				// one read. The sign is flipped so it can be added to the real reading.
+				// one averaged reading with the same sample count as the real one. The sign is
+				// flipped so it can be added to the real reading.
 				Turn_All_Output_Muxes_Off();
 				Set_Instrument_Amplifier_Mux(CommonEEVB1.InstrumentAmplifierMuxChannel.ShortPlusMinus);
 				Pause(150, A.GRZ.ZZ(61473));
-				offset_reading = -Read_ADC(CommonEEVB1.ADCChannel.InternalCurrent);
+				offset_reading = -Read_ADC_Averaged(CommonEEVB1.ADCChannel.InternalCurrent);
 				// The chosen gain path and the measured rail are switched in only after the offset
 				// read, and another 150 ms settle follows before the real read.
 				Set_Instrument_Amplifier_Mux(amp_channel);
 				Set_Internal_Measurement_To_Switch_Mux(measurement.Mux_Channel);
 				Pause(150, A.GRZ.ZZ(61473));
 			}
-			int raw_reading = Read_ADC(measurement.ADC_Channel);
+			double raw_reading = Read_ADC_Averaged(measurement.ADC_Channel);
 			if (measurement.ADC_Channel == CommonEEVB1.ADCChannel.InternalCurrent)
 			{
 				// The current mux is opened again after the read, so the rail stays connected only
@@ -623,10 +674,13 @@
 			ea = (byte)(A.VXK.IA(4 + switch_info.Channel_Number - 1) | A.VXK.IA(switch_info.Channel_Number - 1));
 			I2C_Write(switch_info.Device, ea);
 		}
-		private double Adc_Convert(int raw_reading, int actual_offset, int gain_adjust, double divider)
+		private double Adc_Convert(double raw_reading, int actual_offset, int gain_adjust, double divider)
 		{
 			double positive_vref = 2.048; // in volts
 			double max_reading = 32767.0;
+
+			// raw_reading is in ADC counts and can carry a fraction when it is an average of
+			// several samples.
 
 			// Offset is added before the gain factor (1 + gain/32767), then the result is scaled
 			// to the 2.048 V reference. Example: raw 16384, offset 0, gain 0, divider 1 gives
